A collection row draws one widget per required card or job, and that is the only sign of how far along the player is. When a collection needs more than the row has widgets for, the extra requirements vanish and the row looks closer to done than it is.

Show a compact "met/required" number on the row, such as 3/5, covering every requirement the row recognises, drawn or not. The label is optional, so existing layouts keep working. It hides when there is nothing to count and, unless the layout opts out, once the collection is taken.

The row already decides, requirement by requirement, whether something is met, but it hands each answer straight to a slot widget and forgets it. Nothing adds the answers up. A player has to count lit and unlit slots by eye, and that only works when every requirement has a slot.

That last condition is the real weakness. In both loops of UpdateGui the code asks GetEmptyCollect for a widget first, and when it gets null it does a plain continue. The requirement is then neither checked nor drawn, and nothing on the row says so. How many slots a layout carries is set outside this code, while the number of cards and jobs comes from the record, so the two can disagree.

Take a TroopIn collection with two cards, one of them in the deck, and one job with a requirement of 3 where the deck holds 2 such cards. That is five requirements, three of them met. With four slots, the present code draws met, unmet, met, met and drops the third job entry. The row looks one short of done when it is two short. With the count in place the same four slots are drawn the same way, and the label reads 3/5.

So the count has to be taken before the search for a slot, not after it. In the card loop I work out the met answer first, record it, and only then ask for a widget. A null slot still skips the drawing, but by then the requirement is in the total. Asking for a slot later does not alter which slot is handed out, because the met check does not touch the widgets.

The card check sits inside the loop as a switch on the collection type. I move it into its own method that returns a bool, with the same three outcomes: a TroopIn card is met when the deck array has a card with the same index, a Collect card when the owned-card map has its key, and any other type is unmet. The taken state is tested first with a short circuit, so a taken collection still skips the check altogether, as the comment above the loops promises.

The job loop needs the same reordering, with one extra consequence. The iCnt value is spent as slots are handed out, so today it stops going down when the slots run out. Once counting is separate from drawing, it has to be spent per required entry whether or not a widget is left. For a requirement of 3 with 2 matching cards that gives met, met, unmet in every layout, which is what the total needs. The comment there says the value is spent one per slot, so it has to be reworded.

I considered counting the slots after they are drawn, since the widgets know their state. That would repeat the very fault I want to fix, because undrawn requirements would be missing from the total. A second pass over the cards and jobs just for counting would be right, but it would keep two copies of the met rules that could drift apart. One pass that feeds both the slot and the total avoids both problems.

The totals must start from zero on every redraw. The collection dialog calls Set on a row, which already redraws, and then calls UpdateGui again. If the totals carried over, the example above would read 6/10 after the second call. I reset them just before the check for a missing slot array, ahead of any counting.

That check returns early when m_CollectObject is null, and I keep it, because carrying on from there would also start updating the completed marker in a case where it is left alone today. The label must not keep a number from an earlier record, though, so that path refreshes it with both totals at zero, which hides it. An array that exists but is empty is a different case: the loops still run, every requirement is counted, and a compact row with no slots can show just the number.

What goes into the total follows what the row recognises. A card whose data cannot be found is skipped before anything else happens, and I leave it out of the count too. Counting it would leave an unmet entry the player has no way to identify. A record that yields no requirements hides the label, since 0/0 tells nobody anything.

For a taken collection every requirement counts as met, so the number would be 5/5 in the example. The completed marker already says that, so by default the label is hidden there. Some layouts may want the full number to stay, so I make it an inspector switch. With the switch off, the taken example shows 5/5.

The label itself is optional in the same way as the name and the markers: when it is not assigned, the refresh returns at once and the row looks as it did. Layout needs one more step. The name table is repositioned before the totals exist, so a label placed inside that table would be laid out with its old text or old visibility. After writing the label I reposition the table again, but only when the label is one of its descendants, so rows without it get no extra layout work.

The number reports the same state as the slots and makes no claim about whether the reward can be taken. A job entry in a Collect collection, for instance, stays unmet until the collection is taken, because the deck count applies only to TroopIn. Such a row can show less than full while the claimable marker is on. That mirrors how the slots read now, and changing the rule itself would be a separate decision.

Tests should pin down the five-requirement example with five slots, with four and with none, expecting 3/5 each time, and should redraw twice to catch totals that accumulate. Beyond that I would cover a taken record with the switch on and off, a record with no requirements after one that had some, a card with no data, and a row with no label assigned. The slot states should also be compared with today's for TroopIn, Collect and another type, since the card check moves.

@@ -5,6 +5,8 @@
  * and clicking the row hands the record back to NCollectionDlg as the selection. Met checks read
  * the selected base troop deck from NCardTroopInven and owned cards from NUserInstance. Once
  * NCollectionInven reports the collection as taken, every slot is drawn as met.
+ * An optional label shows how many requirements are met out of all of them, including those for
+ * which the slot pool has no widget left.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,12 @@
     public NCollectObjGui[] m_CollectObject;
     public UIToggle m_TgSelected; // NGuiBase,ToggleButton with Group 연결 해제
     public GameObject m_Clear; // only card cnt
+    public UILabel m_Progress; // optional, "met/required"
+    public bool m_HideProgressOnClear = true; // hide m_Progress once the collection is taken
+
+    // Counted again on every UpdateGui, with or without a slot for the requirement
+    private int m_MetCount = 0;
+    private int m_RequiredCount = 0;
 
     // Use this for initialization
     void Start () {
@@ -60,7 +68,15 @@
             m_NameTable.Reposition();
         }
 
-        if(m_CollectObject == null) return;
+        m_MetCount = 0;
+        m_RequiredCount = 0;
+
+        if(m_CollectObject == null)
+        {
+            // Nothing is counted here, so do not leave the number of an earlier record behind.
+            UpdateProgress(false);
+            return;
+        }
 
         // Once the collection has been taken, every slot is drawn as met and the per-card and
         // per-job checks below are skipped.
@@ -84,30 +100,13 @@
             NCardData cardData = NDataManager.sm_Instance.FindCardData(m_Data.m_Cards[i]);
             if (cardData == null) continue;
 
+            // Counted before looking for a slot, so a short slot pool does not lower the total.
+            bool bOpen_Check = bOpen || IsMetCard(cardData, cards);
+            AddRequirement(bOpen_Check);
+
             NCollectObjGui go = GetEmptyCollect();
             if (go == null) continue;
             go.gameObject.SetActive(true);
-
-            bool bOpen_Check = bOpen;
-            if (bOpen == false)
-            {
-                // For TroopIn a card counts as met when the selected base troop deck holds a card
-                // with the same index; for Collect, when the owned-card map has it. Other types
-                // leave it unmet.
-                switch (m_Data.m_CollectType)
-                {
-                    case NCollect.TroopIn:
-                        if (cards != null) bOpen_Check = !(Array.Find(cards, s => s != null && s.m_CardIndex == cardData.m_CardIndex) == null);
-                        break;
-                    case NCollect.Collect:
-                        {
-                            // Exist
-                            if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.ExistedCardData != null)
-                                bOpen_Check = NUserInstance.sm_Instance.ExistedCardData.ContainsKey(Convert.ToUInt32(cardData.m_CardIndex));
-                        }
-                        break;
-                }
-            }
             go.UpdateGui(cardData, NJobType.None, bOpen_Check);
         }
 
@@ -115,9 +114,10 @@
         {
             if (pair.Key == NJobType.None || pair.Value == 0) continue;
 
-            // iCnt counts the deck cards of this job and is spent one per slot, so with a
-            // requirement of 3 and 2 such cards in the deck the first two slots show met and the
-            // third unmet. Job slots of other collection types are met only once taken.
+            // iCnt counts the deck cards of this job and is spent one per required entry, whether
+            // or not a slot is left to draw it. With a requirement of 3 and 2 such cards in the
+            // deck the first two entries are met and the third unmet. Job entries of other
+            // collection types are met only once taken.
             int iCnt = 0;
             if(cards != null)
             {
@@ -127,10 +127,6 @@
 	        
             for (int i = 0; i < pair.Value; i++)
             {
-                NCollectObjGui go = GetEmptyCollect();
-                if (go == null) continue;
-                go.gameObject.SetActive(true);
-
                 bool bOpen_Check = bOpen;
                 if (bOpen == false)
                 {
@@ -145,6 +141,11 @@
                     }
                 }
 
+                AddRequirement(bOpen_Check);
+
+                NCollectObjGui go = GetEmptyCollect();
+                if (go == null) continue;
+                go.gameObject.SetActive(true);
                 go.UpdateGui(null, pair.Key, bOpen_Check);
             }
         }
@@ -155,6 +156,53 @@
             // The completed marker follows the taken state, not whether the collection is merely
             // claimable.
             m_Clear.SetActive(bOpen);
+        }
+
+        // Progress
+        UpdateProgress(bOpen);
+    }
+
+    private bool IsMetCard(NCardData cardData, NCardInstance[] cards)
+    {
+        // For TroopIn a card counts as met when the selected base troop deck holds a card
+        // with the same index; for Collect, when the owned-card map has it. Other types
+        // leave it unmet.
+        switch (m_Data.m_CollectType)
+        {
+            case NCollect.TroopIn:
+                return cards != null
+                    && Array.Find(cards, s => s != null && s.m_CardIndex == cardData.m_CardIndex) != null;
+            case NCollect.Collect:
+                // Exist
+                return NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.ExistedCardData != null
+                    && NUserInstance.sm_Instance.ExistedCardData.ContainsKey(Convert.ToUInt32(cardData.m_CardIndex));
+        }
+        return false;
+    }
+
+    private void AddRequirement(bool bMet)
+    {
+        ++m_RequiredCount;
+        if (bMet) ++m_MetCount;
+    }
+
+    // Writes the met and required counts of the last redraw, e.g. 3/5
+    private void UpdateProgress(bool bTaken)
+    {
+        if (m_Progress == null) return;
+
+        bool bShow = m_RequiredCount > 0 && !(bTaken && m_HideProgressOnClear);
+        if (bShow)
+        {
+            m_Progress.text = string.Format("{0}/{1}", m_MetCount, m_RequiredCount);
+        }
+        m_Progress.gameObject.SetActive(bShow);
+
+        // The name table was laid out before the counts were known, so a label inside it
+        // needs another pass.
+        if (m_NameTable != null && m_Progress.transform.IsChildOf(m_NameTable.transform))
+        {
+            m_NameTable.Reposition();
         }
     }
 
